Fading a clip that is built from several LWF players fades all of them, but hiding it or changing its blend mode reaches only one, so the rest stay on screen or keep their old blending. Let the owner of a clip choose to have visibility and blend mode reach every player under it, as alpha already does. Clips that do not ask for this must behave as they do today.

The three display setters disagree about what the clip consists of. OnSetAlpha collects every LWFPlayer with GetComponentsInChildren and writes alpha to each current movie. OnSetVisible and the end of OnSetBlendMode go through the single cached player instead. For a clip with one player the difference never shows. For a clip with two or more, a fade covers the whole picture while a hide or a blend change covers only part of it.

Take a clip whose cached player is A and which also holds an active player B. Today OnSetVisible(false) calls SetVisible(false) on A's current movie and B keeps drawing; OnSetBlendMode("hardlight") stores BLEND_MODE_HARDLIGHT on A alone. With the new affectsAllPlayers property set to true, both calls reach A and B. With it left at false, the same two calls still touch only A, exactly as now.

I could simply make both setters loop the way OnSetAlpha does, but that changes results for existing clips. The search also picks up players that belong to clips nested further down, so showing a parent again would show a nested player that had been hidden on purpose, and a blend mode chosen for a nested player would be overwritten. That may be right for a composite effect and wrong for a container, so the owner has to decide, and the default has to be off. One property for both setters seems enough, since the question is the same for each: which players count as this clip. A small private helper, GetTargetPlayers, answers it once, so the two setters cannot drift apart. Alpha stays out of it, because it already reaches everything whatever the option says.

Some edges follow from this. The helper uses the same search as alpha, so players on inactive objects are skipped when the option is on, even the cached one if its object has been deactivated. Without the option, a clip that has no player still fails on the null reference as it does now; with it, the loop just has nothing to visit. Turning the option on does not replay earlier values, so it should be set before visibility or blend mode is assigned, and the property's comment has to say so. Callers that attach handlers through the player property or drive frames with GotoAndPlay and GotoAndStop are unaffected. The comments on blend mode and alpha describe the old split and need to be brought in line.

A test should build a clip with two players and pin down both states: with the option off, only the cached player's visibility and blend mode move; with it on, both players follow. It should also check that alpha reaches both players either way, and that a player added after the option is set is included in the next call, because the search runs each time.

@@ -60,8 +60,26 @@
             player.currentMovie.GotoAndStop(frame);
         }
 
+        /// <summary>
+        /// When true, visibility and blend mode are applied to every active LWFPlayer under this
+        /// object, including those of nested clips; when false (the default), only to the cached
+        /// player. Changing it does not reapply earlier values, so set it before assigning them.
+        /// </summary>
+        public bool affectsAllPlayers { get; set; }
+
+        // Players that visibility and blend mode are applied to; searched anew on every call when
+        // all players are wanted, so players added later are included.
+        private Or.UI.LWFPlayer[] GetTargetPlayers() {
+            if (affectsAllPlayers) {
+                return GetComponentsInChildren<Or.UI.LWFPlayer>();
+            }
+            return new Or.UI.LWFPlayer[] { player };
+        }
+
         protected override void OnSetVisible(bool value) {
-            player.currentMovie.SetVisible(value);
+            foreach (var playerItem in GetTargetPlayers()) {
+                playerItem.currentMovie.SetVisible(value);
+            }
         }
 
         protected override void OnSetBlendMode(string blendMode) {
@@ -112,14 +130,16 @@
                     bm = LWF.Format.Constant.BLEND_MODE_HARDLIGHT;
                     break;
             }
-            // The chosen constant is stored as an int on the cached player's current movie only;
-            // other players under this object keep their blend mode.
-            player.currentMovie.blendMode = (int)bm;
+            // The chosen constant is stored as an int on the cached player's current movie only,
+            // unless affectsAllPlayers extends it to the other players under this object.
+            foreach (var playerItem in GetTargetPlayers()) {
+                playerItem.currentMovie.blendMode = (int)bm;
+            }
         }
 
         protected override void OnSetAlpha(float alpha) {
-            // Unlike the other setters, alpha is applied to every LWFPlayer under this object, not
-            // just the cached one.
+            // Unlike the other setters, alpha is applied to every LWFPlayer under this object
+            // whether or not affectsAllPlayers is set.
             var players = GetComponentsInChildren<Or.UI.LWFPlayer>();
             foreach (var playerItem in players) {
                 playerItem.currentMovie.alpha = alpha;
